The manual plates our portal tests create always hold exactly two samples, and that leaves two checks weak. The consumables check only wants a count of at least two for a catalog number that every test plate shares, so it passes on old data even if the new plate is never counted. The run check cannot tell well order from plain text order, because two samples sort the same either way. Let a test decide how many samples its plate holds, then make both checks prove what they claim. Tests that don't care should still get two samples.

NewPlate writes its sheet by hand: one header row and two sample rows, S1 in well 1 and S2 in well 2, both with catalog number AS1290 and lot LOT7. It then asserts that parsing gives exactly 2 entries. A test can choose the plate name but nothing about how full the plate is, so every test that needs a run works with the same tiny plate. That is convenient for most of them, but it limits what two of them can show.

The first is ConsumablesAreListedAndExported. It creates a plate, reads the catalog consumption list and accepts any row for AS1290 with a Count of 2 or more. Its own comment gives the reason: samples from other tests share that catalog number in the same database. The bound is therefore as strict as a single reading allows, but it says little about the plate just created. Suppose the database already holds 40 samples for AS1290. If the portal forgets to count the new plate, the list still says 40, 40 is at least 2, and the test passes.

What the test wants to know is how far the count rises. I read it before the plate is created and again afterwards, and expect the difference to equal the number of samples on the plate. With 40 beforehand and a plate of three, the second reading has to be 43; a reading that stays at 40 fails, and so does one of 41 where the portal counts the plate instead of its samples. Three is a deliberate choice, since it differs from the default of two and shows that the count follows the plate's real size.

I consider giving each plate its own catalog number, which would allow an exact count from one reading. I leave that alone because the portal may treat catalog numbers it does not know differently, and other tests probably rely on AS1290 appearing in their results. Comparing two readings needs no new assumption about which numbers are accepted.

Reading the count twice calls for a small helper, CatalogSampleCount. It sums the Count of every row with the given catalog number. On an empty database there may be no such row before the first plate, and the sum is then 0, where picking a single row would throw. After the plate the old check needed the row to exist, and the new one still does, because an expected value of at least 3 cannot come from an empty selection. The old lower bound is thus implied by the new equality.

The comparison holds only while nobody else adds AS1290 samples between the two readings. xUnit runs the tests of one class one after another, so the tests here cannot interfere with each other. If another test class or a second run uses the same database at the same moment, the difference could be larger; that still has to be checked, though I expect it is not the case.

The second weak spot is AManualPlateBecomesARun, whose comment says the samples are listed in well order, S1 then S2. With two samples that is also the order of their names and the order of the wells compared as text. With twelve wells the orders separate: by number the list runs S1, S2, S3 up to S12, while by text S10, S11 and S12 come straight after S1. I turn the test into a theory with 1, 2 and 12 samples. The case of two keeps today's check, one covers the smallest plate, and twelve is the first real test of the order. The plate is created with labware type 96, so twelve wells should fit easily.

The portal probably sorts positions as numbers, since the sheet writes them as numbers, but I infer that. If the twelve-sample case fails, it contradicts the order the test already claims, and that is worth learning. In the same test the expiration date is only compared for the first sample, so a date lost on a later row would go unnoticed. Every row carries the text 261231, so I check each entry of SampleTable against 31 December 2026.

In NewPlate the count becomes an optional last parameter, sampleCount, with a default of 2. Calls that pass only a client and a plate name compile as before and get the same rows: same names, same catalog and lot, wells 1 and 2. The rows come from a range starting at 1, so the sample number and the well number are always equal, and the assertion on the parsed entries compares with sampleCount instead of a fixed 2. I choose a count over a list of wells because no check here needs gaps or a shuffled sheet.

The comments have to follow. The summary of NewPlate speaks of two samples, the remark above the sheet names wells 1 and 2, and the one on parsing ends in "hence two"; all three would be wrong for other sizes. The remark explaining the lower bound in the consumables test goes as well, replaced by one on why only the rise in the count matters.

@@ -242,20 +242,22 @@
         }
 
         /// <summary>
-        /// Creates a manual plate of two samples from a sheet read with the sample import template
-        /// and returns the ID of the newest run, its run.
-        /// </summary>
-        static async Task<string> NewPlate(HttpClient client, string plate)
+        /// Creates a manual plate of sampleCount samples from a sheet read with the sample import
+        /// template and returns the ID of the newest run, its run. The samples are named after the
+        /// plate with -S1, -S2 and so on, where the number is also the well.
+        /// </summary>
+        static async Task<string> NewPlate(HttpClient client, string plate, int sampleCount = 2)
         {
             await ImportTemplate(client, "SampleImport", "plate.xml", SampleImportTemplate);
-            // Two samples on the same plate in wells 1 and 2, sharing one catalog and lot.
+            // One row per sample on the same plate, filling the wells from 1 and sharing one
+            // catalog and lot.
             // AManualPlateBecomesARun checks the expiration text against a DateTime.
-            var sheet = Workbook(new object[] { "Plate", "Sample", "Catalog", "Lot", "Expires", "Well" },
-                new object[] { plate, plate + "-S1", "AS1290", "LOT7", "261231", 1 },
-                new object[] { plate, plate + "-S2", "AS1290", "LOT7", "261231", 2 });
-            // Parsing returns one sample entry per sheet row, hence two.
+            var rows = Enumerable.Range(1, sampleCount)
+                .Select(n => new object[] { plate, $"{plate}-S{n}", "AS1290", "LOT7", "261231", n });
+            var sheet = Workbook(new[] { new object[] { "Plate", "Sample", "Catalog", "Lot", "Expires", "Well" } }.Concat(rows).ToArray());
+            // Parsing returns one sample entry per sheet row.
             var samples = await Json(await client.PostAsync("/api/Labware/importer", Form(sheet, "plate.xlsx", ("template", "plate.xml"))));
-            Assert.Equal(2, samples.Count());
+            Assert.Equal(sampleCount, samples.Count());
             // Creating the labware with the parsed samples is what produces the run.
             var created = await client.PostAsync("/api/Labware", Body(new { ID = plate, LabwareType = "96", Samples = samples }));
             Assert.Equal(HttpStatusCode.Created, created.StatusCode);
@@ -263,6 +265,16 @@
             // Rows[0] is taken as the run just created, so this relies on the run list putting the
             // newest run first.
             return (string)runs["Rows"][0]["RunID"];
+        }
+
+        /// <summary>
+        /// Number of samples the portal has counted for a catalog number so far; 0 when the list
+        /// has no row for it, as on an empty database.
+        /// </summary>
+        static async Task<int> CatalogSampleCount(HttpClient client, string catalogNumber)
+        {
+            var catalog = await Json(await client.GetAsync("/api/Consumables/catalogsampleconsumptions"));
+            return catalog["Rows"].Where(r => (string)r["CatalogNumber"] == catalogNumber).Sum(r => (int)r["Count"]);
         }
 
         [Fact]
@@ -456,11 +468,12 @@
         public async Task ConsumablesAreListedAndExported()
         {
             var client = Client();
-            await NewPlate(client, "PL-" + Guid.NewGuid().ToString("N"));
-            var catalog = await Json(await client.GetAsync("/api/Consumables/catalogsampleconsumptions"));
-            // Checks for at least 2 rather than exactly 2, because samples from other tests share
-            // this catalog number in the same database.
-            Assert.Contains(catalog["Rows"], r => (string)r["CatalogNumber"] == "AS1290" && (int)r["Count"] >= 2);
+            // Samples from other tests share this catalog number in the same database, so only the
+            // rise in its count belongs to this plate. Three samples differ from the default of
+            // two, which shows that the count follows the size of the plate.
+            var before = await CatalogSampleCount(client, "AS1290");
+            await NewPlate(client, "PL-" + Guid.NewGuid().ToString("N"), 3);
+            Assert.Equal(before + 3, await CatalogSampleCount(client, "AS1290"));
             Assert.Equal(new[] { "CatalogNumber", "LotNumber", "Count" }, (await Json(await client.GetAsync("/api/Consumables/cartridgeconsumptions")))["ColumnNames"].Select(c => (string)c));
             Assert.Equal(new[] { "TipType", "Count" }, (await Json(await client.GetAsync("/api/Consumables/tipconsumptions")))["ColumnNames"].Select(c => (string)c));
 
@@ -470,19 +483,23 @@
             Assert.Equal(new[] { "Date Range", "Maxwell", "Tips", "Other Valvabex Products" }, SheetNames(await export.Content.ReadAsByteArrayAsync()));
         }
 
-        [Fact]
-        public async Task AManualPlateBecomesARun()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public async Task AManualPlateBecomesARun(int sampleCount)
         {
             var client = Client();
             var plate = "PL-" + Guid.NewGuid().ToString("N");
-            var runID = await NewPlate(client, plate);
+            var runID = await NewPlate(client, plate, sampleCount);
             var run = await Json(await client.GetAsync($"/api/Runs/{runID}"));
             Assert.Equal("Plate", (string)run["RunType"]);
             // The run's user is the name sent in the Client header.
             Assert.Equal("tester", (string)run["User"]);
-            // Samples are listed in well order, S1 then S2.
-            Assert.Equal(new[] { plate + "-S1", plate + "-S2" }, run["SampleTable"].Select(s => (string)s["SampleID"]));
-            Assert.Equal(new DateTime(2026, 12, 31), (DateTime)run["SampleTable"][0]["ExpirationDate"]);
+            // Samples are listed in well order. With 12 of them, wells sorted as text would put S10
+            // right after S1.
+            Assert.Equal(Enumerable.Range(1, sampleCount).Select(n => $"{plate}-S{n}"), run["SampleTable"].Select(s => (string)s["SampleID"]));
+            Assert.All(run["SampleTable"], s => Assert.Equal(new DateTime(2026, 12, 31), (DateTime)s["ExpirationDate"]));
         }
 
         [Fact]
